The errors a Region row raises do not say which column they concern. Reading an empty short name, long name or country gives the same "Cannot get value because it is DBNull." for all three. Assigning any property, or calling a Set…Null method, on a row already in the Regions table fails with the framework's generic read-only error, which does not say that values must be set before the row is added.

Both errors should name the column. The read-only error should also say how to set the value. The exception types must stay the same, so existing catch blocks keep working.

Today the three string getters on Region, RegionShortName, RegionLongName and Country, cast the cell to string. Each catches the InvalidCastException that a DBNull cell causes and throws a StrongTypingException with the fixed text "Cannot get value because it is DBNull.". The text is the same in all three places. When a caller reads several properties in one expression or loop, the message cannot tell them apart. The stack trace shows a property getter, but the column name that matches the data is nowhere in the message.

The setters have a worse problem. The RegionID setter, the three string setters and the three Set…Null methods all assign through this[column]. The table's InitClass makes all four columns read-only. The file's own comments say such an assignment is refused once the row is in the table. The refusal comes from the framework as a ReadOnlyException with its generic wording. That wording does not explain this class's rule: values go on a detached row from NewRegion, and only then does the row go to AddRegion. Someone who has just called the string overload of AddRegion and then tries to correct a name gets an error that only states a fact about the column.

I want both messages to carry the column name. The read-only one should also point to the supported route. The exception types stay as they are. Callers that catch StrongTypingException or ReadOnlyException today must still catch them. That rules out wrapping the failure in a broader type or in a custom exception class.

For the getters I add a small private method, NullValueMessage, on Region. It takes the DataColumn and returns "Cannot get value of column '" plus the ColumnName plus "' because it is DBNull.". The catch blocks keep passing the original InvalidCastException as the inner exception, as they do now. Using the column object, not a hard-coded string, means the name in the message always matches the name in the schema: short_name, long_name or country.

For the setters I add a private SetColumnValue(DataColumn, object). It does the same this[column] = value assignment inside a try. It catches only ReadOnlyException and throws a new ReadOnlyException that names the column and says to set it on a row from NewRegion before calling AddRegion. All seven write paths go through it. Any other failure, such as a type mismatch or a deleted row, still passes through untouched with its own exception. I use the single-string constructor of ReadOnlyException so that nothing depends on a newer overload. The original exception carries only the column name, which the new message already has.

The code suggests another approach: check column.ReadOnly and the row state before assigning, and throw before the framework does. I prefer catching. A pre-check would copy the framework's rule for when a read-only column may be written. Detached rows may be written, and the string AddRegion depends on that when it fills ItemArray before Rows.Add. If my copy of the rule drifted, valid writes would break. Catching leaves the framework to decide and only improves the wording afterwards.

Two examples. Take a region added through AddRegion("N", "North", null). Reading its Country today throws StrongTypingException with "Cannot get value because it is DBNull.". Afterwards it throws the same type with "Cannot get value of column 'country' because it is DBNull.". Now take the same row and assign RegionShortName = "NO". Today the framework's generic ReadOnlyException for short_name comes out. Afterwards a ReadOnlyException comes out whose message reads "Cannot set column 'short_name' because it is read-only once the region is in the table; set it on a row from NewRegion before calling AddRegion.". On a row still detached from NewRegion, the same assignment succeeds both before and after.

Edge cases. RegionID's getter has no DBNull path, because the column refuses nulls, so only its setter changes. The Set…Null methods now raise the clearer read-only message too. The doc comment above them, which says DBNull on an attached row is still refused, stays true. The comments on RegionID and RegionShortName describe the exceptions, so I extend them to say the messages name the column. The existing text about which exception is thrown remains correct. Nothing outside Region changes. The table, its events and the data access code that fills it through a table mapping keep behaving the same, because loading probably does not go through these property setters.

A test should check four things. Reading each of the three string properties on a row with a null cell throws StrongTypingException whose message contains that column's name, and whose inner exception is an InvalidCastException. Setting RegionShortName, RegionID and calling SetCountryNull on an attached row each throws ReadOnlyException whose message names the matching column. The same assignments on a row from NewRegion succeed, and AddRegion then stores the values. Adding three regions through the string overload still gives ids 0, 1 and 2.

The change covers every place in Region that reads a nullable column or writes any column. No path is left with the old anonymous text.

@@ -299,22 +299,46 @@
             }
             
             /// <summary>
+            /// Builds the message for reading a DBNull cell, naming the column so callers can tell
+            /// which of the nullable string columns was empty.
+            /// </summary>
+            private string NullValueMessage(DataColumn column) {
+                return "Cannot get value of column '" + column.ColumnName + "' because it is DBNull.";
+            }
+            
+            /// <summary>
+            /// Assigns a cell and, when the column refuses the write because the row is already in
+            /// the table, rethrows ReadOnlyException with a message that names the column and says
+            /// how to set it. Any other failure passes through unchanged.
+            /// </summary>
+            private void SetColumnValue(DataColumn column, object value) {
+                try {
+                    this[column] = value;
+                }
+                catch (ReadOnlyException) {
+                    throw new ReadOnlyException("Cannot set column '" + column.ColumnName + "' because it is read-only once the region is in the table; set it on a row from NewRegion before calling AddRegion.");
+                }
+            }
+            
+            /// <summary>
             /// region_id refuses nulls, so the int cast in the getter does not meet DBNull; the
-            /// setter throws once the row is in the table, because the column is read-only.
+            /// setter throws once the row is in the table, because the column is read-only, and
+            /// the ReadOnlyException names the column.
             /// </summary>
             public int RegionID {
                 get {
                     return ((int)(this[this.tableRegions.RegionIDColumn]));
                 }
                 set {
-                    this[this.tableRegions.RegionIDColumn] = value;
+                    this.SetColumnValue(this.tableRegions.RegionIDColumn, value);
                 }
             }
             
             /// <summary>
             /// A DBNull cell fails the string cast, and the InvalidCastException is rethrown as
-            /// StrongTypingException, so callers should test IsRegionShortNameNull first. The long
-            /// name and country getters below work the same way.
+            /// StrongTypingException whose message names the column, so callers should test
+            /// IsRegionShortNameNull first. The long name and country getters below work the same
+            /// way, and all setters report a refused write with the column's name.
             /// </summary>
             public string RegionShortName {
                 get {
@@ -322,11 +346,11 @@
                         return ((string)(this[this.tableRegions.RegionShortNameColumn]));
                     }
                     catch (InvalidCastException e) {
-                        throw new StrongTypingException("Cannot get value because it is DBNull.", e);
+                        throw new StrongTypingException(this.NullValueMessage(this.tableRegions.RegionShortNameColumn), e);
                     }
                 }
                 set {
-                    this[this.tableRegions.RegionShortNameColumn] = value;
+                    this.SetColumnValue(this.tableRegions.RegionShortNameColumn, value);
                 }
             }
             
@@ -336,11 +360,11 @@
                         return ((string)(this[this.tableRegions.RegionLongNameColumn]));
                     }
                     catch (InvalidCastException e) {
-                        throw new StrongTypingException("Cannot get value because it is DBNull.", e);
+                        throw new StrongTypingException(this.NullValueMessage(this.tableRegions.RegionLongNameColumn), e);
                     }
                 }
                 set {
-                    this[this.tableRegions.RegionLongNameColumn] = value;
+                    this.SetColumnValue(this.tableRegions.RegionLongNameColumn, value);
                 }
             }
             
@@ -350,11 +374,11 @@
                         return ((string)(this[this.tableRegions.CountryColumn]));
                     }
                     catch (InvalidCastException e) {
-                        throw new StrongTypingException("Cannot get value because it is DBNull.", e);
+                        throw new StrongTypingException(this.NullValueMessage(this.tableRegions.CountryColumn), e);
                     }
                 }
                 set {
-                    this[this.tableRegions.CountryColumn] = value;
+                    this.SetColumnValue(this.tableRegions.CountryColumn, value);
                 }
             }
             
@@ -367,7 +391,7 @@
             }
             
             public void SetRegionShortNameNull() {
-                this[this.tableRegions.RegionShortNameColumn] = System.Convert.DBNull;
+                this.SetColumnValue(this.tableRegions.RegionShortNameColumn, System.Convert.DBNull);
             }
             
             public bool IsRegionLongNameNull() {
@@ -375,7 +399,7 @@
             }
             
             public void SetRegionLongNameNull() {
-                this[this.tableRegions.RegionLongNameColumn] = System.Convert.DBNull;
+                this.SetColumnValue(this.tableRegions.RegionLongNameColumn, System.Convert.DBNull);
             }
             
             public bool IsCountryNull() {
@@ -383,7 +407,7 @@
             }
             
             public void SetCountryNull() {
-                this[this.tableRegions.CountryColumn] = System.Convert.DBNull;
+                this.SetColumnValue(this.tableRegions.CountryColumn, System.Convert.DBNull);
             }
         }
 
